The check behind StaffReportDefinitionEntity.Instance protects callers only once. If a relation-name constant no longer matches the built name, the first read throws, but every later read returns the entity as if nothing were wrong, and so can a read on another thread while the check is still running. Reading Instance should fail every time until both constants pass. If both are wrong, the one InvalidOperationException should name both, separated by a comma and a space, instead of only the first. The message for a single wrong constant, and everything when the names match, must stay as now.

The getter of Instance guards two constants, RelationToReportDefinition and RelationToStaff. It compares each with what DataSetTools.BuildRelationName gives for the same tables and keys, and throws InvalidOperationException on a difference. That is a sound idea, because the constants are typed by hand while the built name follows from table and column names, so the two can drift apart when somebody renames one side. The trouble is in how the getter remembers that it has done this.

The flag _performedSanityCheck is set to true as the first statement inside the guarded block, before either comparison runs. The comment above it says so openly: a failed comparison throws only on the first read. So the flag records that a check was started, not that it succeeded. After a failure the flag is true, the block is skipped, and the getter falls through to returning _instance.

Take a case where RelationToStaff holds "FK_Staff_Report_Definition__Staff" but the built name comes out as "FK_Staff_Report_Definition__staff". The comparison is ordinal, so it reports a difference. Under the present lines the first read throws with the message "RelationToStaff", and the second read returns the entity without complaint. With the flag set only after a pass, the second read throws the same message, and so does the hundredth.

This matters because the first read is not necessarily one that anybody watches. The report GUI presenter calls FillSchema and then AddRelations, each through Instance. If the first of those throws and something further up swallows it, a second attempt goes through and works with a schema whose constants are known to be wrong. Code that then looks up a relation by the constant probably finds nothing and fails far from the cause.

The same early assignment leaves a gap between threads. While one thread is still comparing, another that reads the flag sees true and receives the entity before the outcome is known. Once the flag is written only after the comparisons succeed, that second thread sees false and makes the comparisons itself. Two threads may then do the work twice, which is harmless: the check only compares strings and changes no shared state. A lock would buy nothing here, and neither would a volatile flag, since a stale false merely costs one more round of comparing.

There is a second weakness in the same block. The comparisons throw one after the other, so when both constants are wrong, the first throw hides the second. Today the message is "RelationToReportDefinition" alone, and RelationToStaff is never compared at all, because the next read skips the block. Once failures repeat, it would still be awkward to mend one constant, start again and only then learn of the other. I want the check to make both comparisons and throw once, with the message "RelationToReportDefinition, RelationToStaff".

With a single wrong constant the list holds one name, so the joined text is exactly that name and the message stays what it is today. The exception type also stays InvalidOperationException. Only the message for the double failure changes, and the task asks for that. The order of the names follows the order in which the getter compares now, the report definition first and the staff relation second.

I move the comparisons into a private static method, CheckRelationNames, and let the getter do two things: call it, then mark the check as passed. If the method throws, the assignment is never reached, so no catch or finally is needed. The same holds if BuildRelationName itself throws for some reason. Today that too would leave the flag set and let later reads through, while afterwards the next read tries again.

I considered moving the comparisons into a static constructor or a static initializer. That would make the failure permanent, but it would surface as a TypeInitializationException and would also hit every use of the static descriptors, such as StaffKey and DefaultOptions, which callers use directly without going through Instance. That is a much wider change than the problem calls for. Storing the failure text and throwing it again is another option, but it adds state only to save two string comparisons in a situation that should never last.

Since the meaning of the flag changes, I rename it to _passedSanityCheck. It is private, so no caller is affected, and the old name would invite the same misreading again. Several comments go false along with it: the file header says the constants are checked once on the first read, the field summary says the check runs once per application domain, and the remark in the getter defends the early assignment. They need to describe the new rule, and Instance deserves a summary that states when it throws, because a caller can now meet the exception on any read and not just the first. The note above the constants should say what a mismatch leads to.

When the constants match, nothing visible changes. The first read makes both comparisons and sets the flag, and later reads test one boolean and return the same _instance. The one risk to weigh is re-entrance: the early assignment would have stopped a nested read of Instance from starting the check again. The check only asks for table names, key descriptors and a built name, and nothing in that should need this entity's Instance, though BuildRelationName is probably worth a quick look to confirm it.

The healthy path is easy to pin down: two reads of Instance return the same object and do not throw, which also proves that both constants match their built names. The failure path is harder, because the constants are compile-time values that a test cannot alter. Changing the letter case of one constant locally and reading Instance twice should give "RelationToStaff" or "RelationToReportDefinition" both times, and changing both should give the two names in one message on each read. I would do that by hand before trusting the change, instead of opening the class up only for a test.

@@ -1,10 +1,11 @@
 /*
  * Describes Staff_Report_Definition, a table linking a Staff row to a Report_Definition row, with
- * a default_options text column. The static Instance checks its two relation-name constants once,
- * on the first read. AddRelations adds the matching DataSet relations. The column descriptors are
- * gathered lazily into one cached collection.
+ * a default_options text column. The static Instance checks its two relation-name constants until
+ * they have passed, and throws on every read while either is wrong. AddRelations adds the matching
+ * DataSet relations. The column descriptors are gathered lazily into one cached collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TelveTro.Common;
 using TelveTro.Common.DataService;
@@ -16,29 +17,30 @@
     public class StaffReportDefinitionEntity : EntityBase
     {
         /// <summary>
-        /// Static, so the check runs once per application domain, shared by all callers.
+        /// True once both relation-name constants have passed the check, for all callers in the
+        /// application domain. A failed check leaves it false, so the next read checks again.
         /// </summary>
-        private static bool _performedSanityCheck;
+        private static bool _passedSanityCheck;
         private static readonly StaffReportDefinitionEntity _instance = new StaffReportDefinitionEntity();
         public const string _TableName = "Staff_Report_Definition";
 
+        /// <summary>
+        /// The only instance, handed out once the relation-name constants have passed the check.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A relation-name constant differs from the built name. Thrown on every read, not just the
+        /// first, with the names of all wrong constants as the message.
+        /// </exception>
         public static StaffReportDefinitionEntity Instance
         {
             get
             {
-                if (!_performedSanityCheck)
+                if (!_passedSanityCheck)
                 {
-                    // Marked done before comparing, so a failed comparison throws only on the
-                    // first read.
-                    _performedSanityCheck = true;
-                    // ReSharper disable ConditionIsAlwaysTrueOrFalse
-                    if (String.Compare(RelationToReportDefinition, DataSetTools.BuildRelationName(_TableName, ReportDefinitionKey, ReportDefinitionEntity._TableName, ReportDefinitionEntity.ReportDefinitionKey), StringComparison.Ordinal) != 0)
-                        throw new InvalidOperationException("RelationToReportDefinition");
-                    // Ordinal comparison, so even a difference in letter case between the constant
-                    // and the built name fails the check.
-                    if (String.Compare(RelationToStaff, DataSetTools.BuildRelationName(_TableName, StaffKey, StaffEntity._TableName, StaffEntity.StaffKey), StringComparison.Ordinal) != 0)
-                        throw new InvalidOperationException("RelationToStaff");
-                    // ReSharper restore ConditionIsAlwaysTrueOrFalse
+                    // Marked only after the check returns, so a failure throws again on the next
+                    // read. Threads that get here together each run the check, which is harmless.
+                    CheckRelationNames();
+                    _passedSanityCheck = true;
                 }
                 return _instance;
             }
@@ -46,7 +48,7 @@
 
         /// <summary>
         /// The constants read as FK_, then this table, two underscores, then the referenced table.
-        /// The Instance check confirms each against BuildRelationName.
+        /// Instance cannot be read while either one differs from what BuildRelationName gives.
         /// </summary>
         public const string RelationToReportDefinition = "FK_Staff_Report_Definition__Report_Definition";
         public const string RelationToStaff = "FK_Staff_Report_Definition__Staff";
@@ -67,6 +69,25 @@
 
         private StaffReportDefinitionEntity()
         {
+        }
+
+        /// <summary>
+        /// Compares each relation-name constant with the name built from the same tables and keys.
+        /// Both are compared before anything is thrown, so the message names every wrong constant.
+        /// </summary>
+        private static void CheckRelationNames()
+        {
+            var wrongConstants = new List<string>();
+            // Ordinal comparison, so even a difference in letter case between a constant and the
+            // built name fails the check.
+            // ReSharper disable ConditionIsAlwaysTrueOrFalse
+            if (String.Compare(RelationToReportDefinition, DataSetTools.BuildRelationName(_TableName, ReportDefinitionKey, ReportDefinitionEntity._TableName, ReportDefinitionEntity.ReportDefinitionKey), StringComparison.Ordinal) != 0)
+                wrongConstants.Add("RelationToReportDefinition");
+            if (String.Compare(RelationToStaff, DataSetTools.BuildRelationName(_TableName, StaffKey, StaffEntity._TableName, StaffEntity.StaffKey), StringComparison.Ordinal) != 0)
+                wrongConstants.Add("RelationToStaff");
+            // ReSharper restore ConditionIsAlwaysTrueOrFalse
+            if (wrongConstants.Count > 0)
+                throw new InvalidOperationException(String.Join(", ", wrongConstants));
         }
 
         /// <summary>
